The error log is hard to use when diagnosing a failure. Each entry is only the exception text, so a file with several errors from one run does not say when each happened, on which thread, whether it came through the dispatcher or the application domain, or whether it was ending the process. Nothing identifies the process or system either. Errors raised at the same moment on different threads can also be lost. Entries should carry these details and be clearly separated, with the process and system described once per run. File location, file name and exception text should stay as they are.

Both handlers do the same thing today. They turn the exception into text, add one line break, build a path from `tmpLogDir` and the process start time, and append. The path depends only on the start time, so everything that goes wrong in one run ends up in one file. That is a sensible layout, but an entry then has to explain itself, and at present it holds nothing except the exception's own text.

The first gap is time. The file name dates the start of the process, not the error. If a program runs all day and fails twice, the two stack traces sit directly under each other with no hint whether seconds or hours separate them. The second gap is origin. `CurrentDispatcher_UnhandledException` and `CurrentDomain_UnhandledException` write identical shapes. A dispatcher exception that nobody marks as handled goes on to the application domain, so the same trace can appear twice and look like two failures. `IsTerminating` is available in the domain handler's arguments and is ignored.

The third gap is quieter. `CurrentDomain_UnhandledException` runs on whichever thread failed, so two threads can reach `File.AppendAllText` together for the same path. That call does not let a second writer open the file while the first has it open, so the later one can get an `IOException`. The handler deliberately swallows failures, which means the second error vanishes without trace. A crash involving several threads is exactly when I want every entry.

I put the writing into one private method, `AppendEntry`, which both handlers call with an origin and the error object. Adding the same heading separately to both handlers would work, but the lock and the once-per-run details have to be shared anyway, and two copies of the format would drift apart. The handlers keep their public names and signatures, because `App` passes both of them as event handlers. The `try` blocks stay in the handlers, so a failure inside `AppendEntry` is still caught there and never escapes into the unhandled-exception path.

Take an `InvalidOperationException` with the message "Bad state", raised on the dispatcher on managed thread 1 at 14:07:09.250 on 5 March 2024, one hour ahead of UTC. The present lines write "System.InvalidOperationException: Bad state", the stack trace and a line break. The new lines write "[2024-03-05 14:07:09.250 +01:00] Dispatcher, thread 1", then the same exception text, then a blank line. If the error also reaches the domain handler while the process is ending, a second entry follows, headed "Application domain, terminating, thread 1", and the pair reads as one failure seen twice.

The heading's time uses the invariant culture and includes the UTC offset, so logs from machines with different regional settings can be compared. I leave the start-time format in the file name untouched, since changing it would alter where people find the logs. The first entry of a run is preceded by one line with `applicationName`, the process id, the operating system and the runtime version. If the static constructor fails before it sets `applicationName`, that part of the line is simply empty, because concatenating null adds nothing.

The order inside `AppendEntry` matters in two ways. The exception is converted to text before the lock is taken, so a slow or faulty `ToString` in some exception type cannot hold up other threads. `runDetailsWritten` becomes true only after the append returns. If the first write fails, the next entry tries again with the run details, instead of leaving a file that never has them. The lock only covers threads of this process, which is the case at hand; I am not trying to coordinate separate processes.

`ExceptionObject` is typed as `object`, so the helper's parameter is too, and the concatenation handles a thrown object that is not an `Exception`. Anyone reading these files with a script would notice the added heading, run line and blank line. I know of no such reader, but that still has to be checked. The exception text itself is passed through unaltered.

A test can call `CurrentDomain_UnhandledException` directly with constructed `UnhandledExceptionEventArgs`, once with the terminating flag true and once false, and check both origins and the unchanged exception text. It should also check that the run line appears once across two calls, and that many parallel calls leave one entry each. The dispatcher handler's arguments cannot be constructed from outside, so that path needs an exception raised through a real dispatcher.

@@ -10,6 +10,10 @@
   {
     static readonly string applicationName;
     static readonly string tmpLogDir;
+    // Errors can arrive from several threads at once and all go to the same file.
+    static readonly object logLock = new object();
+    // True once the process and system details of this run are in the log file.
+    static bool runDetailsWritten;
 
     static ErrorLogger()
     {
@@ -29,6 +33,38 @@
     }
 
     /// <summary>
+    /// Appends one entry to the log file of this run, headed by the time and origin of the error.
+    /// Failures are left to the caller.
+    /// </summary>
+    /// <param name="origin">Where the error was caught</param>
+    /// <param name="error">The exception or other thrown object</param>
+    static void AppendEntry(string origin, object error)
+    {
+        string time = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz",
+                                                  System.Globalization.CultureInfo.InvariantCulture);
+        string entry = "[" + time + "] " + origin +
+                       ", thread " + System.Threading.Thread.CurrentThread.ManagedThreadId +
+                       System.Environment.NewLine +
+                       error + System.Environment.NewLine + System.Environment.NewLine;
+        lock (logLock)
+        {
+            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
+            // The name depends only on the process start time, so every error of one run is
+            // appended to the same file.
+            string logFile = tmpLogDir + process.StartTime.ToString("LOG_DATE_FORMAT") + "LOG_FILE_EXTENSION";
+            if (!runDetailsWritten)
+            {
+                entry = applicationName + ", process " + process.Id +
+                        ", " + System.Environment.OSVersion +
+                        ", runtime " + System.Environment.Version +
+                        System.Environment.NewLine + System.Environment.NewLine + entry;
+            }
+            System.IO.File.AppendAllText(logFile, entry);
+            runDetailsWritten = true;
+        }
+    }
+
+    /// <summary>
     /// Logs errors raised on the dispatcher thread.
     /// </summary>
     /// <param name="sender">Error source</param>
@@ -38,13 +74,7 @@
     {
         try
         {
-            string message = e.Exception + System.Environment.NewLine;
-            // The name depends only on the process start time, so every error of one run is
-            // appended to the same file.
-            string logFile = tmpLogDir +
-                             System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString("LOG_DATE_FORMAT") +
-                             "LOG_FILE_EXTENSION";
-            System.IO.File.AppendAllText(logFile, message);
+            AppendEntry("Dispatcher", e.Exception);
         }
         catch
         {
@@ -53,7 +83,8 @@
     }
 
     /// <summary>
-    /// Logs all unhandled errors.
+    /// Logs all unhandled errors. A dispatcher error that nobody marks as handled arrives here
+    /// as well, so it can have two entries with different origins.
     /// </summary>
     /// <param name="sender">Error source</param>
     /// <param name="e">Error data</param>
@@ -64,11 +95,9 @@
         // unhandled-exception handler.
         try
         {
-            string message = e.ExceptionObject + System.Environment.NewLine;
-            string logFile = tmpLogDir +
-                             System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString("LOG_DATE_FORMAT") +
-                             "LOG_FILE_EXTENSION";
-            System.IO.File.AppendAllText(logFile, message);
+            AppendEntry(e.IsTerminating ? "Application domain, terminating"
+                                        : "Application domain, not terminating",
+                        e.ExceptionObject);
         }
         catch
         {
